The child-list properties on the test entities repeat member names as free text, both for the list's own name and for the child's foreign key. A rename could leave them silently stale. Make the compiler check these names, with mapping and behaviour unchanged.

Each of the three child lists states names that already exist as members. Details passes "Details" to GetChildren and "SheetId" to OneToMany; Boughs and Leaves do the same with their own names and with "TreeId" and "BoughId". The compiler sees only strings, so nothing ties them to the properties they mean. If someone renames Details to Entries, the present getter still compiles and still asks for "Details". The list name and the property name then disagree, and a test built on the type probably fails somewhere far from the cause, or keeps passing for the wrong reason.

I use nameof for both kinds of name. It is a compile-time constant, so it is allowed as an attribute argument, and the values stay what they are: nameof(TestSheetEntry.SheetId) is "SheetId" and nameof(Boughs) is "Boughs". After the same rename to Entries, a leftover nameof(Details) no longer compiles, while a rename done by tooling carries it along and yields "Entries". Pulling the shared list pattern into a common base class is the other option, but these types are probably read by reflection, and moving members up the hierarchy could disturb the order of columns in the SQL the tests compare. That is too much risk for so little repetition.

The getters only return one call, so I write all three as expression bodies. They remain read-only properties of the same type, and callers such as sheet.Details.Add and tree.Boughs[1].Leaves.Add compile and behave as before. The comment inside the Details getter quotes the literal name, so it has to be reworded and moved above the property; its remark about SheetId being taken from the sheet's Id still holds and stays.

Both nameof and expression bodies need C# 6, which the test project probably already allows, though that is worth checking. No new test is needed: the strings reaching OneToMany and GetChildren are identical, so the existing session tests that fill and read these lists should hold without any change to their expectations.

@@ -56,13 +56,10 @@
         [Calc]
         public string Describe { get; set; }
 
-        [OneToMany("SheetId")]
-        public List<TestSheetEntry> Details
-        {
-            // The child list is kept under the name "Details". On insert each child's SheetId is
-            // taken from this sheet's Id.
-            get { return GetChildren<TestSheetEntry>("Details"); }
-        }
+        // The child list is kept under this property's own name. On insert each child's SheetId is
+        // taken from this sheet's Id.
+        [OneToMany(nameof(TestSheetEntry.SheetId))]
+        public List<TestSheetEntry> Details => GetChildren<TestSheetEntry>(nameof(Details));
     }
 
     [Table("TestSheetEntry")]
@@ -102,8 +99,8 @@
     {
         [PK]
         public string Id { get; set; }
-        [OneToMany("TreeId")]
-        public List<TestBough> Boughs { get { return GetChildren<TestBough>("Boughs"); } }
+        [OneToMany(nameof(TestBough.TreeId))]
+        public List<TestBough> Boughs => GetChildren<TestBough>(nameof(Boughs));
     }
 
     [Table("TestBough")]
@@ -112,8 +109,8 @@
         [PK]
         public string Id { get; set; }
         public string TreeId { get; set; }
-        [OneToMany("BoughId")]
-        public List<TestLeaf> Leaves { get { return GetChildren<TestLeaf>("Leaves"); } }
+        [OneToMany(nameof(TestLeaf.BoughId))]
+        public List<TestLeaf> Leaves => GetChildren<TestLeaf>(nameof(Leaves));
     }
 
     [Table("TestLeaf")]
